Every LevelupBlessRewardListAns answer, including a plain success, goes through a Write method whose body carries the full table of error codes. The common case therefore pays for code that only failures need: table dispatch on each message, and preparation of the whole table before the first one goes out. Writing a successful answer should cost only what its own fields need, with the failure table coming into play only when there is a failure to report. The bytes for every error code, the field order and the behaviour on an unmapped code must stay exactly as they are.

Write does three jobs today: it checks the runtime type, turns errorCode into field 1, and then writes buyItem and the rewards. The middle job is a switch on obj.errorCode with one case per code, and ERR_Success is simply its first case. Each case writes its own header and its own literal, so the table is long. The comment after the success case puts the first run alone at 1 through 99.

ERR_Success is probably by far the most frequent value on a healthy server, and it is also the answer likely to carry rewards. Yet it gets no advantage from standing first. A C# switch over many constants does not test its labels from top to bottom. It normally becomes a jump table, or a search over several of them, so success pays for the same dispatch as any rare failure.

There is a second cost in the size of the method. Where methods are compiled on their first call, sending one successful answer means compiling every failure case along with it. The short code that runs for each message also sits in the same body as a long stretch of code that almost never runs. That is the part I most want to fix, because the dispatch alone is a small saving per message.

So I split the method by how often its parts run. Write keeps the type check, compares the code once with ERR_Success, and writes the header and the zero on the spot. Any other code goes to a private method that holds the failure table. buyItem and the rewards stay in Write, after field 1, where they are now. The large table is then entered only by answers that really carry a failure.

I considered simply testing for success ahead of the switch and leaving the table in place. That removes the dispatch, but the method stays as large as before, so the first successful answer still drags the whole table through compilation. I also considered replacing the cases with a cast of the enum to int. The comment above the switch rules that out: the wire value comes from the literal in each case and not from the member's underlying value, so a cast could change what goes out if the two ever differ.

Take an answer with ERR_Success, buyItem false and no rewards. Under the present lines the switch selects the first case, which writes the field 1 header and 0, giving 08 00. Under the new lines the comparison succeeds and the same two calls run with the same arguments, so the output is again 08 00. The zero is still written explicitly. It must not turn into an omitted default, since a reader may depend on the field being present.

Now take ERR_GMException. At present it becomes 08 01 through its case, and afterwards it fails the comparison, enters the failure table and comes out as 08 01 again. Failures gain one comparison and one extra call, which I accept because they should be rare. A number cast into the enum with no case still reaches the default branch: the field 1 header is written, then ThrowEnumException gets the same value. The only trace of the split there is one more frame in the stack.

The success case should leave the table and not stay in both places, because two literals for one code could drift apart. That makes the new method valid for failures only: handing it ERR_Success would land in the default branch. It has a single caller, which has already ruled success out, and its summary has to state the restriction. The comment saying that the table is enough to turn a number back into a name also needs to mention the zero that now lives in Write, and the header comment should describe both routes for field 1.

The type check has to remain the first statement of Write, ahead of the read of errorCode, so that a subclass instance or a null obj still fails before the writer receives anything. I read errorCode into a local after that check, so the comparison and the table see the same value. The signature of Write does not change, and since other parts of the serializer have their own Write overloads, the new method gets a specific name of its own to stay clear of overload resolution.

A test should compare bytes, because that is the contract here. It should pin 08 00 for a bare success, the same two bytes followed by 10 01 when buyItem is true, and 08 01 for ERR_GMException. It is also worth running every named ErrorCode member against its expected number, plus one unnamed value that must still raise the enum exception. A benchmark of repeated successful answers, and of the first call in a fresh process, would show how large the gain is; I have not measured it and expect the first call to benefit most.

@@ -1,8 +1,9 @@
 /*
  * Turns a LevelupBlessRewardListAns into protobuf wire format through protobuf-net's ProtoWriter,
  * as one slice of the partial MessageSerializer type model. Write first insists on the exact
- * runtime type. It then emits fields in ascending order: field 1 carries errorCode as a varint
- * taken from a fixed enum-to-number table, field 2 carries buyItem only when it is true, and field
+ * runtime type. It then emits fields in ascending order: field 1 carries errorCode as a varint,
+ * written directly for ERR_Success and taken from a fixed enum-to-number table in a method of its
+ * own for every other code, field 2 carries buyItem only when it is true, and field
  * 3 repeats once per reward as a length-delimited nested record whose body comes from another
  * Write overload. Every byte goes to the caller's writer, and the method keeps no state between
  * calls.
@@ -14,32 +15,21 @@
 public sealed partial class MessageSerializer : TypeModel
 {
     /// <summary>
-    /// Writes only this message's own fields. Framing of the message as a whole belongs to the
-    /// caller, the same way this method frames each reward for the nested Write further down.
-    /// Fields go out as 1, 2, 3 in that order, so equal inputs with rewards in the same list order
-    /// give identical bytes. A null obj fails at the first GetType call with
-    /// NullReferenceException, before anything is written.
+    /// Writes field 1 for an answer that reports a failure. The table is long and rarely needed,
+    /// so it lives apart from Write to keep the path of a successful answer short. ERR_Success has
+    /// no case here: Write handles it before calling, and passing it in would reach the default
+    /// branch.
     /// </summary>
-    private static void Write(obritia.Game.LevelupBlessRewardListAns obj, ProtoWriter writer)
+    private static void WriteLevelupBlessFailureCode(obritia.Common.ErrorCode errorCode, ProtoWriter writer)
     {
-        // The test compares the exact runtime type, so a derived class is rejected as well. A
-        // subclass instance goes to ThrowUnexpectedSubtype with both the expected and the actual
-        // type. Because this check runs before field 1, the writer has not yet received any byte
-        // of this message when it fires.
-        if (obj.GetType() != typeof(obritia.Game.LevelupBlessRewardListAns)) ThrowUnexpectedSubtype(typeof(obritia.Game.LevelupBlessRewardListAns), obj.GetType());
         // Every case writes the same field 1 varint header followed by a literal number. The wire
         // value therefore comes from the literal in each case, not from the enum member's own
         // underlying value. Renumbering obritia.Common.ErrorCode leaves the output unchanged until
-        // this table is edited, and turning a number back into a name needs this same table. C#
-        // rejects two case labels with the same constant, so each enum value maps to exactly one
-        // number here.
-        switch(obj.errorCode)
-        {
-            // ERR_Success maps to 0. The header for field 1 with the varint wire type is (1 << 3)
-            // | 0 = 0x08, so a successful answer begins with the two bytes 08 00. Because the
-            // header and value are written explicitly, the zero is still emitted rather than left
-            // out as a default.
-            case obritia.Common.ErrorCode.ERR_Success: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)0, writer); break;
+        // this table is edited, and turning a number back into a name needs this same table plus
+        // the 0 that Write sends for ERR_Success. C# rejects two case labels with the same
+        // constant, so each enum value maps to exactly one number here.
+        switch(errorCode)
+        {
             // From here to ERR_ItemSlotFull the numbers climb by one per case, from 1 through 99.
             // Every value below 128 fits in one varint byte, so each of these codes costs two
             // bytes together with its header; ERR_GMException, for example, becomes 08 01.
@@ -251,7 +241,36 @@
             // case. The field 1 header is written first, then ThrowEnumException is called with
             // the value, and no field after field 1 is written. Adding an enum member therefore
             // needs its own case with an unused number.
-            default: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.ThrowEnumException(writer, obj.errorCode); break;
+            default: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.ThrowEnumException(writer, errorCode); break;
+        }
+    }
+
+    /// <summary>
+    /// Writes only this message's own fields. Framing of the message as a whole belongs to the
+    /// caller, the same way this method frames each reward for the nested Write further down.
+    /// Fields go out as 1, 2, 3 in that order, so equal inputs with rewards in the same list order
+    /// give identical bytes. A null obj fails at the first GetType call with
+    /// NullReferenceException, before anything is written.
+    /// </summary>
+    private static void Write(obritia.Game.LevelupBlessRewardListAns obj, ProtoWriter writer)
+    {
+        // The test compares the exact runtime type, so a derived class is rejected as well. A
+        // subclass instance goes to ThrowUnexpectedSubtype with both the expected and the actual
+        // type. Because this check runs before field 1, the writer has not yet received any byte
+        // of this message when it fires.
+        if (obj.GetType() != typeof(obritia.Game.LevelupBlessRewardListAns)) ThrowUnexpectedSubtype(typeof(obritia.Game.LevelupBlessRewardListAns), obj.GetType());
+        obritia.Common.ErrorCode errorCode = obj.errorCode;
+        if(errorCode == obritia.Common.ErrorCode.ERR_Success)
+        {
+            // ERR_Success maps to 0. The header for field 1 with the varint wire type is (1 << 3)
+            // | 0 = 0x08, so a successful answer begins with the two bytes 08 00. Because the
+            // header and value are written explicitly, the zero is still emitted rather than left
+            // out as a default.
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)0, writer);
+        }
+        else
+        {
+            WriteLevelupBlessFailureCode(errorCode, writer);
         }
 
         // buyItem is written only when it is true. False produces no bytes at all, so an answer
